When a user taps a message action and the authenticated web journey comes back with any status other than success, nothing happens: no page opens and the screen that owns the command is never told. The tap looks dead, and the screen cannot explain or offer another way forward. Let code that creates such a command optionally supply its own asynchronous response to an unsuccessful journey, and give it the status that came back. Commands created the way they are today must behave exactly as before.

The command does its work in PerformAuthenticatedWebJourneyForMessage. It awaits GetAuthenticatedWebJourney for the action URI, then compares WebDeepLinkJourneyStatus with Success. On a match it opens the absolute address internally; on anything else the method simply ends. The comment above the check says so openly: no page and no error from this code. The status is a local value that goes no further, so the command finishes normally and whoever ran it cannot tell a page that opened from one that did not.

The need is therefore a way out for that status, not a fixed reaction. This class builds commands and has no view of the screen, so picking a message or a dialog here would be a guess. Opening the raw action URI without authentication is another route the code suggests, but it would send every existing command somewhere it does not go today, and a page that expects a signed-in user may well be useless without one. I prefer to let the creator of the command decide.

I add a second CreateCommand that takes the message action and a handler receiving the status. A constructor argument would be the obvious alternative, but the response belongs to a particular screen, while one creator probably serves many messages, and the constructor is probably resolved by a container that would then need a registration for it. An event on the class has a similar flaw: a subscriber would hear about journeys from every command the creator made. A handler captured per command avoids both.

The handler returns a Task rather than being a plain Action. Showing a dialog is normally asynchronous, and an async lambda passed as an Action becomes async void, so its exceptions would escape the command. With a Task the method awaits the handler, the command's own task lasts until the response is done, and a failure in the handler surfaces through the same path as a failure in the journey request. The Func type needs the System namespace, so that import comes along.

Take a journey that returns Success with a usable Uri. Under the present lines OpenUrlInternally receives Uri.AbsoluteUri, and under the new ones it receives the same, with the handler left alone. Now take a journey that returns some other status. At present the condition is false and the method returns. Afterwards, a command made with a handler awaits that handler once with exactly that status, while a command made through the one-argument CreateCommand passes null, gets a completed task and ends silently as it does now.

A few edges need a decision. Uri is still read only in the success branch, so an unsuccessful result is not dereferenced, and the handler gets the status alone rather than the whole result. If GetAuthenticatedWebJourney throws, there is no status to pass on, so the exception leaves the method as it does today and the handler is not called. A null handler is allowed and means no response. The one-argument method keeps its signature for the IMessageActionCommandCreator contract; code wanting the new form probably has to hold the concrete class, since I leave that interface alone. The header comment and the one above the status check both need to mention the handler.

Tests should pin down that a non-success status reaches the handler exactly once, unchanged, with no call to the navigator; that success opens the address and never calls the handler; that the command does not complete before the handler's task does; and that a one-argument command with a non-success status still completes quietly. A case where the journey request throws should confirm that the handler stays untouched.

@@ -1,9 +1,11 @@
 /*
  * Turns a message action into a command that opens an authenticated web journey inside the app.
  * When run, it reports the tag, asks the deep-link behaviour for an authenticated journey built
- * from the action URI, and opens the resulting address with the internal web navigator. This
- * happens only when the behaviour reports success.
+ * from the action URI, and opens the resulting address with the internal web navigator. The
+ * address is opened only when the behaviour reports success. For any other status the command
+ * runs the handler given at creation, if there is one.
  */
+using System;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -30,9 +32,20 @@
         }
 
         public IAsyncCommand CreateCommand(MessageAction messageAction)
-            => new NonMvvmCrossAsyncCommand(() => PerformAuthenticatedWebJourneyForMessage(messageAction));
+            => CreateCommand(messageAction, null);
 
-        private async Task PerformAuthenticatedWebJourneyForMessage(MessageAction messageAction)
+        /// <summary>
+        /// Creates the command with a response to a journey that does not succeed.
+        /// </summary>
+        /// <param name="messageAction">The action whose URI starts the journey.</param>
+        /// <param name="onJourneyNotOpened">
+        /// Awaited with the returned status when it is not Success. Not called when the journey
+        /// request throws. Null means no response.
+        /// </param>
+        public IAsyncCommand CreateCommand(MessageAction messageAction, Func<WebDeepLinkJourneyStatus, Task> onJourneyNotOpened)
+            => new NonMvvmCrossAsyncCommand(() => PerformAuthenticatedWebJourneyForMessage(messageAction, onJourneyNotOpened));
+
+        private async Task PerformAuthenticatedWebJourneyForMessage(MessageAction messageAction, Func<WebDeepLinkJourneyStatus, Task> onJourneyNotOpened)
         {
             // The tag is sent before the journey request, so it is reported even when
             // authentication later fails.
@@ -40,12 +53,16 @@
 
             WebDeepLinkJourneyResult webDeepLinkJourneyResult =
                 await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(messageAction.ActionUri);
-            // Any status other than Success ends the command without opening anything or showing
-            // an error from this code.
+            // Any status other than Success opens nothing. This code shows no error itself; the
+            // status goes to the handler, if the command was created with one.
             if (webDeepLinkJourneyResult.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Success)
             {
                 // The URI is read only on success, so a failed result is never dereferenced here.
                 _webNavigator.OpenUrlInternally(webDeepLinkJourneyResult.Uri.AbsoluteUri);
+            }
+            else
+            {
+                await NotifyJourneyNotOpened(onJourneyNotOpened, webDeepLinkJourneyResult.WebDeepLinkJourneyStatus);
             }
         }
 
@@ -56,5 +73,10 @@
                 _analyticsTracker.ReportUserAction(string.Format(CommunicationCenterTags.MessageCenterPrefixActionTagFormat, messageActionTag));
             }
         }
+
+        private static Task NotifyJourneyNotOpened(Func<WebDeepLinkJourneyStatus, Task> onJourneyNotOpened, WebDeepLinkJourneyStatus journeyStatus)
+            => onJourneyNotOpened == null
+                ? Task.CompletedTask
+                : onJourneyNotOpened(journeyStatus);
     }
 }
